Visibility data is edited in place: choosing another scope or another item to defer to overwrites the old values at once, and nothing remembers what they were. Code that opens an edit cannot tell whether the user changed anything, nor put the earlier visibility back on cancel, unless it keeps its own copies. Let callers mark the current visibility as the starting point, ask whether the scope or the deferral has since moved away from it, and return to it. A display name filled in later is not a change, and nothing counts as changed before a starting point is marked.

VisibilityData is a live editor, not a form that is applied at the end. The header says that Visibility, DefersToItemId and DefersToName read and write the single SourceArtifactVisibility held in Artifact, and the setters bear that out: assigning Visibility runs Artifact.Visibility = value, and assigning DefersToItemId does the same for the item id. The moment a user picks something else, the former value is gone from the only place that held it.

That is awkward for anything that opens an edit and may abandon it. ComponentPermissionDialog, for instance, takes a VisibilityData in its constructor, so whoever opens it probably shares the instance with it. If the dialog writes selections into that instance and the user cancels, the caller has to have saved three strings beforehand. The same copies are needed just to learn whether a save is worthwhile.

Take an instance holding "access_group_scope", item id "_ag1" and name "Release". The user switches to "private_scope" and the id and name are set to null. Under the present lines, all three properties now give the new values and no member can say what was there before. With the new lines, and a call to AcceptVisibility before the switch, IsScopeChanged and IsDeferralChanged are both true, and RevertVisibility brings back "access_group_scope", "_ag1" and "Release".

The first question is when the starting point is taken. Taking it at construction is tempting because it needs no call, but it gives the wrong answer. WorkspaceEditOverviewTab creates an empty VisibilityData and then assigns the repository, the item id and the project areas, so ordinary filling would look like a user's change. An explicit AcceptVisibility lets the caller say when loading is over, and calling it again after a successful save moves the starting point forward.

Before that first call there is nothing to compare against, so I keep a separate flag, visibilityAccepted. A null recorded scope cannot serve as the marker, because null is a value the artifact could hold when it is recorded. While the flag is false, both comparison properties give false and RevertVisibility returns without touching anything. I prefer that to an exception: a cancel handler can then call it without knowing whether recording ever took place, and existing callers, which never record, see no difference in the properties they already use.

Another approach would be to raise a changed flag inside the setters. It fails on two counts. The header promises that changes through either surface reach the same data, and an assignment made directly on Artifact would pass the flag by. A flag also stays up when a user picks another scope and then picks the first one again. Comparing current values with recorded ones handles both, because the properties read from the artifact at the time of asking.

Replacing the artifact with a saved copy on revert is the other obvious route, and the comment above artifactVisibility rules it out: the object is created once, never null and never replaced. Anyone who has taken the reference from Artifact would be left with a stale object. I therefore record plain strings and write them back into the same instance, and I extend that comment so the rule is stated where the next reader will look for it.

I split the comparison in two because the scope and the deferral can move separately. With "process_area_scope" recorded against "_pa1", choosing "_pa2" leaves IsScopeChanged false and makes IsDeferralChanged true. A caller looking only at the scope would miss a real change of who can read the artifact. HasVisibilityChanges joins the two for callers that only want to know whether there is anything to save.

The name needs a different treatment. DefersToName is backed by a property called OptionalDeferToName, which suggests a label that may be absent at first and supplied later. If "_ag1" is recorded with a null name and the name "Release" arrives afterwards, the artifact still defers to the same item, so IsDeferralChanged compares the id alone and stays false. RevertVisibility does restore the name, since otherwise the old id could end up beside the label of the item the user had rejected. The cost is that a revert in this case also returns the name to null, which is what was recorded.

The order of writing in RevertVisibility is deliberate: scope first, then id, then name. I have not checked whether SourceArtifactVisibility does anything more than store the scope when it is assigned. If it clears the deferral at that point, writing the id and name afterwards still ends in the recorded state, whereas the reverse order would lose them. The recorded values are kept after a revert, so a second round of changes can be abandoned in the same way.

Comparison uses the static String.Equals, which is exact and accepts null on either side, so a scope that has not been set causes no failure. It also means that a null id and an empty id count as different. I leave it so, because folding them together would be a judgement about what an empty id means that this class does not make elsewhere in these properties. OwnerType, the repository and the process areas on offer are left out of the record: they are the setting in which a visibility is chosen, not the visibility itself.

Tests should pin down that a freshly filled instance reports no changes and that reverting it leaves its values alone. After recording, they should cover a scope change, a change of id under the same scope, a change made and then undone by hand, and a name-only change that is not reported. One test should assign through Artifact directly and expect the change to be noticed. Another should hold the Artifact reference across a revert and check that it is the same object carrying all three recorded values. A last one should record twice and confirm that the revert goes to the later values.

@@ -3,6 +3,9 @@
  * write the single SourceArtifactVisibility held in Artifact, so changes made through either
  * surface change the same data. It also holds the repository, an owner type, and the list of
  * process areas the visibility may be scoped to, filled from project areas.
+ *
+ * AcceptVisibility records the current scope and deferral as the starting point of an edit. The
+ * data can then be compared with that starting point, and RevertVisibility returns to it.
  */
 using System;
 using com.ibm.team.scm.common.resources;
@@ -30,6 +33,15 @@
         public const int ReadPermissionTeamAreaPrivate = 1;
         public const int ReadPermissionAccessGroup = 2;
 
+        /// <summary>
+        /// The visibility last recorded by AcceptVisibility. While visibilityAccepted is false
+        /// nothing has been recorded, and the other three fields carry no meaning.
+        /// </summary>
+        private bool visibilityAccepted = false;
+        private string acceptedVisibility = null;
+        private string acceptedDefersToItemId = null;
+        private string acceptedDefersToName = null;
+
         private ITeamRepository repository = null;
         public ITeamRepository Repository
         {
@@ -52,6 +64,18 @@
             set
             {
                 Artifact.Visibility = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the scope differs from the one recorded by AcceptVisibility. Always false
+        /// before the first recording, so filling a new instance does not count as a change.
+        /// </summary>
+        public bool IsScopeChanged
+        {
+            get
+            {
+                return this.visibilityAccepted && !String.Equals(this.acceptedVisibility, this.Visibility);
             }
         }
 
@@ -93,6 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the item deferred to differs from the one recorded by AcceptVisibility. Only
+        /// the item id is compared: DefersToName is a label that may be filled in later for the
+        /// same item. Always false before the first recording.
+        /// </summary>
+        public bool IsDeferralChanged
+        {
+            get
+            {
+                return this.visibilityAccepted && !String.Equals(this.acceptedDefersToItemId, this.DefersToItemId);
+            }
+        }
+
         public string DefersToName
         {
             get 
@@ -109,6 +146,7 @@
 
         /// <summary>
         /// Created once and exposed without a setter, so it is never null and never replaced.
+        /// RevertVisibility writes the recorded values back into this same object.
         /// </summary>
         private SourceArtifactVisibility artifactVisibility = new SourceArtifactVisibility();
         public SourceArtifactVisibility Artifact
@@ -125,5 +163,45 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when the scope or the item deferred to has moved away from the recorded visibility.
+        /// </summary>
+        public bool HasVisibilityChanges
+        {
+            get
+            {
+                return this.IsScopeChanged || this.IsDeferralChanged;
+            }
+        }
+
+        /// <summary>
+        /// Records the current visibility as the starting point for later comparison and revert.
+        /// Call it once the data is filled, and again after the changes have been saved.
+        /// </summary>
+        public void AcceptVisibility()
+        {
+            this.acceptedVisibility = this.Visibility;
+            this.acceptedDefersToItemId = this.DefersToItemId;
+            this.acceptedDefersToName = this.DefersToName;
+            this.visibilityAccepted = true;
+        }
+
+        /// <summary>
+        /// Restores the scope, item id and name recorded by AcceptVisibility. Does nothing when
+        /// no visibility has been recorded.
+        /// </summary>
+        public void RevertVisibility()
+        {
+            if (!this.visibilityAccepted)
+            {
+                return;
+            }
+
+            // The scope goes first, so that the deferral is written for the restored scope.
+            this.Visibility = this.acceptedVisibility;
+            this.DefersToItemId = this.acceptedDefersToItemId;
+            this.DefersToName = this.acceptedDefersToName;
+        }
     }
 }
